Every device the tests create is a single-colour image of exactly 18 by 8 pixels. A 24-bit row of that width is 54 bytes and always needs padding, so the frame path is only ever tested with padded rows and with that one size. A frame whose rows need no padding, or one with an odd width and height, is never previewed, recorded, played back or thresholded. The tests should be able to create devices of any frame size. Preview, record-and-playback and threshold marking should each be checked at more than one size, including a width that needs no row padding.

Today the `Devices` helper takes only colours and draws each one into a `new Bitmap(18, 8)` before saving it as a device image. Its summary says the rows are 54 bytes, padded. That is the only layout the suite ever feeds into the capture classes. At 24 bits per pixel, 18 pixels make 54 bytes, and rows are aligned to four bytes, so each row carries two bytes of padding to 56. This test file is meant to exercise the part of the program that walks raw frame buffers: the preview renderer, the recorder, the playback and `CopyToTarget` with its threshold marks. The fixed size therefore leaves a real blind spot. An off-by-padding error in a stride calculation, such as using width times three where the stride belongs, would pass every test at 18 pixels wide only if it happened to cancel out. It would also never be tried at a width where stride and width times three agree.

The size is also written into the assertions by hand. The preview test reads `GetPixel(17, 7)`. The playback test expects `new Size(18, 8)`. `Marked` reads `GetPixel(0, 7)` from the renderer and builds its target as `new Bitmap(18, 8)`. Changing the device size alone would throw out-of-range errors or compare the wrong sizes, so the size has to become a parameter that flows through to every place that names it.

I want the helper to take a `Size` option. I will keep the existing colours-only signature, which forwards 18 by 8, so every current caller keeps its exact behaviour. Overload resolution is unambiguous: a `Color` never converts to a `Size`, so `Devices(Orange, Navy)` still binds to the colours-only form. The sized form does the real work and uses `size.Width` and `size.Height` for the bitmap. Its summary states the padding rule instead of a fixed byte count.

For the preview, I will turn the fact into a theory over width and height with three cases. The first is 18 by 8, the present case. The second is 16 by 8, where 16 times 3 is 48 bytes and needs no padding. The third is 17 by 5, where 51 bytes pad to 52 and the height is odd. The assertion that moves is the far-corner pixel. It becomes `GetPixel(width - 1, height - 1)`, which for the first case is still (17, 7), the same pixel as today. I will also check the first pixel and the image size. A frame shown at the wrong size, or shifted by a row's padding, would be caught at one corner or the other. The existing check that the renderer fills the window's client area stays as it is.

The record-and-playback test gets the same treatment with two cases, 18 by 8 and 16 by 8. Beyond the `Devices` call, the signature and the expected frame size, one check is added. The frame-count arithmetic reads offset 48 of the file and multiplies by 0.04, and it does not depend on the image dimensions, so it stays untouched. I will add a check that the last pixel of the first played frame is orange too. A bottom-up buffer read with the wrong stride tends to go wrong at the far end of the image rather than at the origin.

`Marked` gets optional `width` and `height` parameters that default to 18 and 8. The existing calls in the threshold test therefore mean exactly what they mean today. The renderer read becomes `GetPixel(0, height - 1)`, which keeps the existing comment true: the renderer shows the bottom-up frame the right way up, so its first pixel sits in the bottom row. The target bitmap becomes `new Bitmap(width, height)`, so `CopyToTarget` writes into a bitmap matching the frame. I will extend the summary to say that the device frames must have that size.

Then I add one new fact for thresholding an unpadded frame. It sets up `Devices(new Size(16, 8), Navy, Orange)` and repeats the existing threshold cases with width 16. Navy sums to 60 and orange to 350. With threshold 100 and `fluidSelect` 0, navy on device 0 is marked and orange on device 1 is not. With threshold 300 and `fluidSelect` 1, orange is marked and navy is not. Threshold 0 with `fluidSelect` 1 marks nothing. These expectations come straight from the existing test, so the new case adds no guess about boundaries. I deliberately avoid a threshold equal to a pixel's sum, because nothing here says whether the comparison is strict.

Here are two worked inputs. Under the present lines, a 16-wide device cannot be made at all, and if the bitmap were simply resized, `GetPixel(17, 7)` on a 16 by 8 frame would throw. Under the new lines, the preview case (16, 8) reads pixels (0, 0) and (15, 7) and expects navy at both, and it expects the frame size 16 by 8. The case (18, 8) reads (0, 0) and (17, 7) and expects the same size as before.

Nothing outside the test file changes, and no check is dropped or loosened. Every former assertion still runs for the 18 by 8 case, and each parametrised test gains stricter assertions.

@@ -15,11 +15,20 @@
     /// <summary>One video input device a colour, each a single-colour image 18 by 8: rows of 54 bytes, padded.</summary>
     private static void Devices(params Color[] colours)
     {
+        Devices(new Size(18, 8), colours);
+    }
+
+    /// <summary>
+    /// One video input device a colour, each a single-colour image of the given size:
+    /// its 24-bit rows are padded to four bytes unless the width is a multiple of four.
+    /// </summary>
+    private static void Devices(Size size, params Color[] colours)
+    {
         string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         Directory.CreateDirectory(folder);
         for (int i = 0; i < colours.Length; i++)
         {
-            using (Bitmap image = new Bitmap(18, 8))
+            using (Bitmap image = new Bitmap(size.Width, size.Height))
             using (Graphics graphics = Graphics.FromImage(image))
             {
                 graphics.Clear(colours[i]);
@@ -45,16 +54,22 @@
         return form;
     }
 
-    [Fact]
-    public void PreviewShowsTheDeviceInTheVideoWindow()
-    {
-        Devices(Orange, Navy);
+    [Theory]
+    [InlineData(18, 8)]
+    [InlineData(16, 8)]
+    [InlineData(17, 5)]
+    public void PreviewShowsTheDeviceInTheVideoWindow(int width, int height)
+    {
+        Devices(new Size(width, height), Orange, Navy);
         using (Form form = Host(out VideoWindow window))
         {
             window.capLink.CaptureVideo(1, null, true, false);
             PictureBox renderer = (PictureBox)window.Controls[0];
             Ui.Pump(() => renderer.Image != null);
-            Assert.Equal(Navy.ToArgb(), ((Bitmap)renderer.Image).GetPixel(17, 7).ToArgb());
+            Bitmap shown = (Bitmap)renderer.Image;
+            Assert.Equal(new Size(width, height), shown.Size);
+            Assert.Equal(Navy.ToArgb(), shown.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Navy.ToArgb(), shown.GetPixel(width - 1, height - 1).ToArgb());
             Assert.Equal(window.ClientSize, renderer.Size);
 
             window.CloseInterfaces();
@@ -62,10 +77,12 @@
         }
     }
 
-    [Fact]
-    public void RecordingPlaysBackFrameForFrame()
-    {
-        Devices(Orange, Navy);
+    [Theory]
+    [InlineData(18, 8)]
+    [InlineData(16, 8)]
+    public void RecordingPlaysBackFrameForFrame(int width, int height)
+    {
+        Devices(new Size(width, height), Orange, Navy);
         string movie = Path.GetTempFileName() + ".avi";
         using (Form form = Host(out VideoWindow window))
         {
@@ -87,8 +104,9 @@
             window.capLink.play();
             Ui.Pump(() => window.Image != null);
             Bitmap frame = (Bitmap)window.Image;
-            Assert.Equal(new Size(18, 8), frame.Size);
+            Assert.Equal(new Size(width, height), frame.Size);
             Assert.Equal(Orange.ToArgb(), frame.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Orange.ToArgb(), frame.GetPixel(width - 1, height - 1).ToArgb());
 
             Ui.Pump(() => window.capLink.getCurrentTime() >= total);
             Assert.Equal(total, window.capLink.getCurrentTime(), 6);
@@ -107,9 +125,9 @@
 
     /// <summary>
     /// Marks device n's frames, then tells whether CopyToTarget painted the first pixel myColor;
-    /// the preview shows previewColor there exactly when it did.
+    /// the preview shows previewColor there exactly when it did. The device's frames are width by height.
     /// </summary>
-    private static bool Marked(int n, int threshhold, int fluidSelect)
+    private static bool Marked(int n, int threshhold, int fluidSelect, int width = 18, int height = 8)
     {
         using (Form form = Host(out VideoWindow window))
         {
@@ -121,10 +139,10 @@
             PictureBox renderer = (PictureBox)window.Controls[0];
             Ui.Pump(() => renderer.Image != null);
             // The renderer shows the bottom-up frame the right way up: its first pixel is bottom left.
-            bool previewed = ((Bitmap)renderer.Image).GetPixel(0, 7).ToArgb() == simple.previewColor.ToArgb();
+            bool previewed = ((Bitmap)renderer.Image).GetPixel(0, height - 1).ToArgb() == simple.previewColor.ToArgb();
             window.CloseInterfaces();
             // The marks of the last frame outlive the graph's buffers, which it stops.
-            Bitmap target = new Bitmap(18, 8);
+            Bitmap target = new Bitmap(width, height);
             simple.CopyToTarget(target);
             bool marked = target.GetPixel(0, 0) == simple.myColor;
             Assert.Equal(marked, previewed);
@@ -142,6 +160,18 @@
         Assert.True(Marked(1, 300, 1));
         Assert.False(Marked(0, 300, 1));
         Assert.False(Marked(0, 0, 1));
+    }
+
+    [Fact]
+    public void ThresholdMarksPixelsOfUnpaddedFrames()
+    {
+        // Rows of 16 pixels are 48 bytes: no padding between them.
+        Devices(new Size(16, 8), Navy, Orange);
+        Assert.True(Marked(0, 100, 0, 16, 8));
+        Assert.False(Marked(1, 100, 0, 16, 8));
+        Assert.True(Marked(1, 300, 1, 16, 8));
+        Assert.False(Marked(0, 300, 1, 16, 8));
+        Assert.False(Marked(0, 0, 1, 16, 8));
     }
 
     [Fact]
